The default file name suggested when saving breaks on some prefixes. The prefix is usually an object's ID, yet a curly brace in it can make building the name fail, or put an extra date into the result. Characters such as a slash or colon go straight into the suggestion, and under some regional settings the year is not the Gregorian one. The suggestion should carry the prefix's text literally, braces included, with an underscore for each character Windows, Linux or macOS rejects, on every platform, and always a Gregorian timestamp. Ordinary prefixes must give the names they give today.

GetDefaultFileName builds its result with a single string.Format call whose format string is the prefix joined to "_{0:yyyy-MM-dd_HH_mm_ss}". That makes the caller's text part of the format syntax. The comment above the call even says so: any braces in the prefix are read as format syntax. It is described as a property of the method, but for a function that only wants to put some text in front of a timestamp it is a defect.

It matters because the prefix is not always a fixed word chosen by a programmer. The organized tree node view model passes this.Model.ID.Text and uses the result as InitialFileName for a file dialog. An ID is data, probably typed by a user or imported from somewhere, so I cannot assume it is free of braces or punctuation. Whether the model restricts IDs elsewhere still has to be checked, but this helper should not depend on it.

Take the prefix "Tank{A}". Today the format string becomes "Tank{A}_{0:yyyy-MM-dd_HH_mm_ss}", and string.Format throws FormatException because "A" is not an argument index. The user would be trying to save something and would get an exception instead of a dialog. With the prefix treated as text, the same call at 14:07:09 on 3 May 2024 gives "Tank{A}_2024-05-03_14_07_09". Braces are legal in file names on all three desktop systems, so they stay as they are.

The quieter case is "Tank{0}". Nothing throws there, because index 0 exists: the date is substituted a second time in the culture's general format. Under US English settings the result starts with something like "Tank5/3/2024 2:07:09 PM" and then continues with the intended timestamp. That brings slashes and colons into a name whose own format carefully uses underscores. Doubled braces also collapse to single ones today, so "{{A}}" loses a pair. All of this disappears once the prefix never reaches the formatter.

Escaping the braces before calling string.Format would also work, by doubling each one. I prefer not to do that, because it keeps the text inside a syntax it has no business in and needs a second rule to undo the first. Formatting the timestamp alone with DateTime.ToString and then concatenating is shorter to reason about, and there is no format string left for a prefix to interfere with.

Braces are only half of the problem, since the purpose of the method is a usable file name. A prefix such as "Line1/Tank:2" passes through the present code untouched and yields "Line1/Tank:2_2024-05-03_14_07_09". The slash is a separator everywhere, and the colon is not allowed in a Windows file name. How a dialog reacts to such a suggestion depends on the platform, but none of the outcomes is a sensible default. Replacing each offending character with an underscore gives "Line1_Tank_2_2024-05-03_14_07_09", which fits the underscores already used in the timestamp.

For the set of characters, the obvious source is Path.GetInvalidFileNameChars. Its answer depends on the operating system, though: on Unix-like systems it holds only the slash and the null character. A file saved on Linux under a name with a colon or question mark could then not be copied to a Windows machine under that name. This client has to run on several systems, so I use one fixed set everywhere: the nine punctuation characters Windows forbids, plus every character below the space. That also covers what Linux and macOS reject.

The consequence is a visible difference on Linux and macOS, where a colon in the prefix is currently kept and will become an underscore. I accept that deliberately, because it makes the suggestion the same for a given object on every machine. Two different IDs, "a/b" and "a:b", can now lead to the same prefix, but the timestamp normally separates them and the value is only a suggested initial name.

The third weakness is the culture. string.Format without a provider uses the current culture, and a custom date pattern follows that culture's calendar. With Thai settings the year 2024 comes out as 2567, so names written on different machines stop sorting together. Passing CultureInfo.InvariantCulture fixes the calendar to the Gregorian one. The pattern itself stays, and so does DateTime.Now, so the time is still local and on a 24-hour clock.

Prefixes that work today have to give the same name. "Config" under an ordinary Gregorian culture still gives "Config_" followed by the same timestamp. A null prefix currently behaves like an empty one, because string concatenation treats null as empty, and the result is just the underscore and the timestamp. The replacement helper returns an empty string for both, so that outcome holds. Spaces, dots and non-ASCII letters are not in the set and pass through unchanged.

I keep the signature as it is, so the existing callers compile without being touched. The replacement goes into two small private methods next to GetDefaultFileName, one deciding about a single character and one rebuilding the text, with the character set and the substitute as private constants beside the other file-name constants. StringBuilder and CultureInfo need System.Text and System.Globalization imported. The comment about braces becomes false and has to be rewritten, and the file's summary should mention default file names.

A test should match the end of the result against a timestamp pattern instead of an exact time, since the clock is read inside the method. The prefix cases worth pinning are "Tank{A}", "Tank{0}" and "{{A}}" kept literally, "Line1/Tank:2" turned into "Line1_Tank_2", a tab replaced by an underscore, and null and empty giving only the underscore and timestamp. One more case should set the current culture to th-TH and check that the year is the Gregorian one. The slash and colon case should expect the same text on every operating system.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers for the admin client: sentinel values and a never-executable command,
- * OS-dependent certificate folder paths, file-dialog filter lists, icon resource lookup, a
+ * OS-dependent certificate folder paths, file-dialog filter lists, default file names that are
+ * valid on every supported OS, icon resource lookup, a
  * replaceable time-zone list, URL launching, and toolbar menu wiring. Certificate folder paths are
  * built lazily from the special folder chosen by GetAdminDataFolderByOs, then cached. GetResource
  * reads the current Avalonia application, so it and anything that calls it need the app to be
@@ -15,10 +16,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using Avalonia;
@@ -80,6 +83,15 @@
         public const string JS_FILES_EXTENSION_WITHOUT_DOT = "js";
 
         public const double CUT_OPACITY = 0.7;
+
+        /// <summary>
+        /// The printable characters that Windows does not allow in a file name. The set is fixed
+        /// instead of being taken from Path.GetInvalidFileNameChars, whose result depends on the
+        /// OS, so that a file saved on one system keeps its name when copied to another.
+        /// </summary>
+        private const string FILE_NAME_INVALID_CHARS = "\"<>|:*?\\/";
+
+        private const char FILE_NAME_REPLACEMENT_CHAR = '_';
 
         public static string TrustedCertificatesFolderPath
         {
@@ -135,13 +147,45 @@
                                                                                     } };
         }
 
+        /// <summary>
+        /// Returns the prefix followed by an underscore and the current local time. The prefix is
+        /// plain text, usually an object ID: braces in it are kept, and characters that cannot be
+        /// part of a file name are replaced.
+        /// </summary>
         public static string GetDefaultFileName(string prefix)
         {
-            // The prefix is concatenated into the format string itself, so any braces in it are
-            // read as format syntax. The timestamp is local time on a 24-hour clock, with
-            // underscores in place of colons between hours, minutes and seconds.
-            return string.Format(prefix + "_{0:yyyy-MM-dd_HH_mm_ss}",
-                                 DateTime.Now);
+            // The timestamp is local time on a 24-hour clock, with underscores in place of colons
+            // between hours, minutes and seconds. The invariant culture keeps the year Gregorian
+            // whatever calendar the user's culture has.
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss", CultureInfo.InvariantCulture);
+
+            return ReplaceInvalidFileNameChars(prefix) + "_" + timestamp;
+        }
+
+        private static bool IsInvalidFileNameChar(char symbol)
+        {
+            // Everything below the space is a control character, which Windows rejects as well.
+            return symbol < ' ' || FILE_NAME_INVALID_CHARS.IndexOf(symbol) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each invalid character one for one, so the text keeps its length. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                builder.Append(IsInvalidFileNameChar(symbol) ? FILE_NAME_REPLACEMENT_CHAR : symbol);
+            }
+
+            return builder.ToString();
         }
 
         public static List<FileDialogFilter> GetCsvFileFilter()
